The TCP action offers its icon in only three sizes: 16, 32 and 48 pixels. At 125% or 150% display scaling, the usual small and large slots call for 20, 24 or 40 pixels, so the icon has to be stretched or shrunk on the spot and tends to look rough. Offer those three sizes as well, matching the existing artwork, with all icons still supplied from smallest to largest and the existing three unchanged.

The constructor hands over exactly three images, Type_Icon_16x, Type_Icon_32x and Type_Icon_48x, each through AddIcon. That covers 16 and 32 pixel slots at normal scaling, and 48 also happens to be 32 at 150%. The other common products have nothing behind them: 16 at 125% is 20, 16 at 150% is 24, and 32 at 125% is 40. Whatever displays the action then has to resize a neighbouring icon itself, with whatever quality that code happens to use.

New artwork in the resources would be the ideal source, but that means drawing and adding images outside this mapping. Deriving the missing sizes here needs only what the constructor already reads. I always reduce from the next larger drawn icon, never enlarge from a smaller one, because enlarging 16 pixels to 24 has to invent detail while reducing 32 to 24 only discards some. So 20 and 24 come from the 32 pixel image and 40 comes from the 48 pixel one. I use high quality bicubic interpolation, since the default mode is coarser for small images with fine lines.

Take a 24 pixel slot. Under the present lines the candidates are 16, 32 and 48, so the best a consumer can do is scale 16 up by 1.5 or 32 down by 0.75. Under the new lines a 24 by 24 image is in the set and can be drawn as it is. For a 16 pixel slot nothing differs: the same Type_Icon_16x image is still added, and still first.

Order deserves some care. The comment beside the calls says the icons go from smallest to largest, so the sequence becomes 16, 20, 24, 32, 40, 48. Appending the derived sizes at the end would break that rule, and would also change which icon is last. With the sorted order, the first and last icons remain the 16 and 48 pixel ones. A consumer that takes the second icon by position would now get 20 instead of 32; consumers probably choose by size, but that still has to be checked, along with whether AddIcon accepts sizes other than the three used so far.

The 32 and 48 pixel images are each needed more than once, so I read them into locals and use the same object both as the source and as the icon added. The reduction draws onto a fresh bitmap and leaves its source alone, so the drawn icons stay exactly as supplied. The Graphics object is disposed once drawing ends, but the new bitmap must not be, because the mapping presumably keeps it. A new bitmap starts out transparent, so the transparent parts of the artwork stay transparent. The outermost pixels may come out slightly softer, which I accept at these sizes.

A test should build the mapping and pin down six icons with widths and heights of 16, 20, 24, 32, 40 and 48 in that order. It should also compare the 16, 32 and 48 pixel icons with their resources pixel by pixel, and confirm that a transparent corner in the 32 pixel source is still transparent at 24. The opening comment speaks of three icon sizes and of every image being read from the resources, so it needs to be brought into line too.

@@ -1,10 +1,11 @@
 /*
- * Supplies the localized display name, description and three icon sizes for ActionTCP, then gives
- * each of its five configurable members a display name and description. Every string and image is
- * read through the ActionTCPResources accessors while the constructor runs, so they come from
- * whatever culture is set on that class at that moment.
+ * Supplies the localized display name, description and six icon sizes for ActionTCP, then gives
+ * each of its five configurable members a display name and description. Every string and drawn icon
+ * is read through the ActionTCPResources accessors while the constructor runs, so they come from
+ * whatever culture is set on that class at that moment. The other icons are scaled from the drawn ones.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Jam.ResourceUtils;
 
 namespace Cysaren.ServerSentinel.Actions
@@ -15,11 +16,16 @@
         {
             DisplayName = ActionTCPResources.Type_DisplayName;
             Description = ActionTCPResources.Type_Description;
-            // Icons are added from smallest to largest: 16, 32, then 48. Each accessor returns a
-            // Bitmap, which is cast to Image for AddIcon.
+            // Icons are added from smallest to largest. 16, 32 and 48 are drawn; 20, 24 and 40 are
+            // the sizes needed at 125% and 150% scaling, each reduced from the next larger drawn icon.
+            Image icon32 = (Image)ActionTCPResources.Type_Icon_32x;
+            Image icon48 = (Image)ActionTCPResources.Type_Icon_48x;
             base.AddIcon((Image)ActionTCPResources.Type_Icon_16x);
-            base.AddIcon((Image)ActionTCPResources.Type_Icon_32x);
-            base.AddIcon((Image)ActionTCPResources.Type_Icon_48x);
+            base.AddIcon(ReduceIcon(icon32, 20));
+            base.AddIcon(ReduceIcon(icon32, 24));
+            base.AddIcon(icon32);
+            base.AddIcon(ReduceIcon(icon48, 40));
+            base.AddIcon(icon48);
             base.Member(p => p.Commands, delegate(IResourceConfigurator i)
             {
                 i.DisplayName = (ActionTCPResources.Property_Commands_DisplayName);
@@ -48,5 +54,18 @@
                 i.Description = (ActionTCPResources.Property_WaitForInput_Description);
             });
         }
+
+        // Returns a new square copy of the source, size pixels on each side. The source is unchanged.
+        private static Image ReduceIcon(Image source, int size)
+        {
+            Bitmap reduced = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(reduced))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, size, size));
+            }
+            return reduced;
+        }
     }
 }
